A connection's formula can be stored as a workbook of zero bytes. The context menu then treats it as a real formula, and opening it hands the spreadsheet editor nothing to load instead of letting the user choose a template. Saving can also create this state, overwriting a good formula.

An empty stored workbook should count as no formula: the menu offers Add rather than Edit and Delete, and the action starts with template selection. An empty template, or a save that produces nothing, should be refused with a message, leaving the stored formula untouched.

The formula of a connection lives in WSP_PRM as the raw bytes of a workbook. btnAddFormula_Click decides between two starting points: a template the user picks, or the bytes already stored. The test for having no formula yet covers exactly two values, DBNull.Value and null. A zero-length byte array is neither of them, so it counts as an existing formula although there is nothing in it.

With such a value, the handler skips SelectTemplateFormManager and goes on to the editor with an empty stream. OpenXlsFileFormManager probably cannot load a workbook from zero bytes, because neither the binary nor the zipped spreadsheet format has a valid file of that size. The user would then get a message box at best, and would get it again on every further attempt, since nothing in that path changes WSP_PRM.

The same handler can also create the bad value. After an OK it calls SaveIntoStream on a new MemoryStream and assigns msXls.ToArray() to WSP_PRM without looking at the result. If the editor writes nothing, ToArray returns an array of length 0, and that array replaces whatever was stored before. So recognising the empty value when it is read is only half of the work; the write has to refuse it too.

The menu has its own view of the matter. It relies on BOO_PRM alone: "O" hides Add and shows Edit and Delete in Global mode. BOO_PRM is probably derived from WSP_PRM being present, and an empty array is present. If I changed only the handler, the user would click Edit and land in a template choice, which is confusing. The menu and the handler should agree on what having a formula means.

I therefore want one small predicate, IsEmptyFormulaContent, that both sides use. It takes an object, applies `as byte[]`, and returns true only for an array of length 0. Null and DBNull give false, because the handler already tests them separately and the menu already has BOO_PRM for them. The `as` conversion also means that an unexpected type cannot throw while the menu is opening.

I considered having the predicate cover null and DBNull as well, which would shorten the condition in the handler. For the menu that would be risky. A flag next to the content suggests that a row may carry "O" while the bytes have not been loaded, and such a connection would suddenly show Add instead of Edit. Limiting the predicate to the zero-length array changes the menu only for the case I am sure about.

In menuStrip_Opening I compute bHasFormula once, as BOO_PRM being "O" and the content not being empty, and use it for the three Visible assignments. WSP_PRM is read only when BOO_PRM is "O", thanks to the short-circuit. If reading that property turns out to be expensive, for instance because the row fetches the bytes on demand, the cost is confined to connections flagged as having a formula. That still has to be checked against the row class.

Take a connection in Global mode with BOO_PRM "O" and WSP_PRM equal to new byte[0]. Under the present lines Add.Visible is false while Edit.Visible and Delete.Visible are true, and the handler's condition is false, so no template is offered. Under the new lines bHasFormula is false, Add is visible, the other two are hidden, and the handler's condition is true, so SelectTemplateFormManager opens. The Enabled rules based on ReadOnly and bDroitModification stay as they are.

The template is the other source of a stream, and it deserves the same check. A template file of zero bytes would send the user into the editor with the very input I am trying to keep out. CheckTemplateStream throws an InvalidDataException for it. I throw rather than return silently because the handler already reports any exception in a message box, so the user learns why the editor does not appear and no second way of showing messages is needed.

That check has limits I choose on purpose. Length is only available on a seekable stream, so a stream with CanSeek false goes through as it does today. A null SelectedStream also goes through, because it may be how the selection form asks for a blank workbook, and refusing it could break a legitimate choice. I place the call after Form.Refresh(), when the selection form has been disposed, so the exception does not leak that form. If disposing it also closed the stream, CanSeek would be false and the check would not raise an error of its own.

On the save side I keep ToArray, put its result in a local variable, and test it before the assignment. Suppose the stored workbook has 20480 bytes and SaveIntoStream writes none. Today WSP_PRM ends up as an array of length 0 and the 20480 bytes are gone from the row. With the test in place the exception leaves the block before the assignment, WSP_PRM still holds the 20480 bytes, and the user sees a message saying that the save was empty.

I also thought about turning an empty save into DBNull, which would count as no formula everywhere. It would still destroy the previous formula without the user having asked for that, and the menu has a separate command for deletion. Refusing the write is the safer reading of an OK that yields no data. A value that is already empty in a row is not cleaned up either; it simply stops counting as a formula and is replaced by the next successful save.

Compatibility looks simple. FormSupervisorManager and FormSendToProductionManager derive from this class, but the handlers are private and so are the two new helpers, so nothing they can call changes its signature. A non-empty array, null and DBNull all take the same route through the handler as before. The summary of btnAddFormula_Click has to mention the new refusals, since it describes where the stream comes from and when WSP_PRM is written.

Tests should pin down the predicate first: true for a zero-length array, false for a one-byte array, for null and for DBNull.Value. For the menu, BOO_PRM "O" with empty content must show only Add, and with non-empty content only Edit and Delete, both in Global mode. For the handler, an empty save must leave the previous bytes in place, and an empty template must never reach the editor. The two dialogs make the handler awkward to automate, so those last cases are probably manual checks.

@@ -376,17 +376,20 @@
             Form.btnUsiNever.Checked
                 = currentConnection.WsPathRow.WSG_USI.ToInt32(0) == 0;
             Form.btnAddFormula.BeginGroup = true;
-            // BOO_PRM "O" marks a connection that already has a formula. Add is shown only without
-            // one, while Edit and Delete are shown only with one, and all three only in Global
-            // mode.
-            Form.btnAddFormula.Visible = currentConnection.WsPathRow.BOO_PRM.ToString() != "O"
+            // BOO_PRM "O" marks a connection that already has a formula, unless the stored
+            // workbook is a zero-length array, which counts as no formula. WSP_PRM is only read
+            // when BOO_PRM is "O". Add is shown only without a formula, while Edit and Delete are
+            // shown only with one, and all three only in Global mode.
+            bool bHasFormula = currentConnection.WsPathRow.BOO_PRM.ToString() == "O"
+                && !IsEmptyFormulaContent(currentConnection.WsPathRow.WSP_PRM);
+            Form.btnAddFormula.Visible = !bHasFormula
                 && Form.Mode == WorkflowMode.Global;
             Form.btnAddFormula.Enabled = !Form.layout.ReadOnly && bDroitModification;
             Form.btnEditFormula.BeginGroup = true;
-            Form.btnEditFormula.Visible = currentConnection.WsPathRow.BOO_PRM.ToString() == "O"
+            Form.btnEditFormula.Visible = bHasFormula
                 && Form.Mode == WorkflowMode.Global;
             Form.btnEditFormula.Enabled = !Form.layout.ReadOnly && bDroitModification;
-            Form.btnDeleteFormula.Visible = currentConnection.WsPathRow.BOO_PRM.ToString() == "O"
+            Form.btnDeleteFormula.Visible = bHasFormula
                 && Form.Mode == WorkflowMode.Global;
             Form.btnDeleteFormula.Enabled = !Form.layout.ReadOnly && bDroitModification;
             Form.btnDeleteConnection.Enabled = !Form.layout.ReadOnly && bDroitModification;
@@ -394,10 +397,13 @@
         }
 
         /// <summary>
-        /// Gets a workbook stream, either from a template the user picks when WSP_PRM is empty or
-        /// from the bytes already stored, then opens it in the spreadsheet editor. Only an OK from
-        /// the editor writes the saved workbook back to WSP_PRM. Any exception is reported in a
-        /// message box instead of propagating.
+        /// Gets a workbook stream, either from a template the user picks when WSP_PRM holds no
+        /// content (null, DBNull or a zero-length array) or from the bytes already stored, then
+        /// opens it in the spreadsheet editor. A template without any byte is refused before the
+        /// editor opens. Only an OK from the editor writes the saved workbook back to WSP_PRM, and
+        /// only when the editor produced some content; otherwise WSP_PRM keeps its value. Any
+        /// exception, including these two refusals, is reported in a message box instead of
+        /// propagating.
         /// </summary>
         private void btnAddFormula_Click(object sender, EventArgs e)
         {
@@ -405,9 +411,11 @@
             {
                 Stream currentTemplateStream = null;
 
-                // Both DBNull and null are treated as having no formula yet.
+                // DBNull, null and a zero-length array are all treated as having no formula yet:
+                // an empty array holds no workbook that the editor could open.
                 if (currentConnection.WsPathRow.WSP_PRM == DBNull.Value
-                    || currentConnection.WsPathRow.WSP_PRM == null)
+                    || currentConnection.WsPathRow.WSP_PRM == null
+                    || IsEmptyFormulaContent(currentConnection.WsPathRow.WSP_PRM))
                 {
                     SelectTemplateFormManager selectTemplateFormManager
                         = new SelectTemplateFormManager(cpyId,
@@ -419,6 +427,9 @@
                         selectTemplateFormManager.Dispose();
                         selectTemplateFormManager = null;
                         Form.Refresh();
+                        // Checked once the selection form is released, so that a refusal does not
+                        // leave it undisposed.
+                        CheckTemplateStream(currentTemplateStream);
                     }
                     else
                     {
@@ -445,7 +456,16 @@
                         using (MemoryStream msXls = new MemoryStream())
                         {
                             xlsForm.SaveIntoStream(msXls);
-                            currentConnection.WsPathRow.WSP_PRM = msXls.ToArray();
+                            byte[] savedContent = msXls.ToArray();
+
+                            // A save that wrote nothing must not replace the stored formula.
+                            if (IsEmptyFormulaContent(savedContent))
+                            {
+                                throw new InvalidDataException(
+                                    "L'enregistrement de la formule est vide, la formule n'a pas été modifiée.");
+                            }
+
+                            currentConnection.WsPathRow.WSP_PRM = savedContent;
                         }
                     }
                 }
@@ -453,6 +473,34 @@
             catch (Exception ex)
             {
                 ElnoRa.MessageBox.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a formula value is a workbook without any byte. Null and DBNull are not
+        /// covered here, because they mean that no value is present at all.
+        /// </summary>
+        /// <param name="formula">Value of WSP_PRM, or the content about to be stored in it.</param>
+        /// <returns>True only for a zero-length byte array.</returns>
+        private static bool IsEmptyFormulaContent(object formula)
+        {
+            byte[] content = formula as byte[];
+            return content != null && content.Length == 0;
+        }
+
+        /// <summary>
+        /// Refuses a template that contains no byte. Length can only be read on a seekable stream,
+        /// so any other stream, like a null one, is passed on to the editor unchecked.
+        /// </summary>
+        /// <param name="templateStream">Stream of the template picked by the user.</param>
+        /// <exception cref="InvalidDataException">The template is empty.</exception>
+        private static void CheckTemplateStream(Stream templateStream)
+        {
+            if (templateStream != null
+                && templateStream.CanSeek
+                && templateStream.Length == 0)
+            {
+                throw new InvalidDataException("Le modèle sélectionné est vide.");
             }
         }
 
